The integer registry read only understands DWORD data. If the value is stored as a numeric string or a QWORD, the caller gets 0, exactly as if the value were missing, so a setting that is on is reported as off. Numeric strings and QWORDs that fit in an int should be read as their number. DWORDs, missing values and unusable data must give the same results as today.

The integer overload of GetRegistryValues takes any keyName and name, but it unboxes the result of GetValue with a direct (int) cast. That cast works only when the boxed object is an int, which is what the registry API returns for a DWORD. A string value arrives as a string and a QWORD arrives as a long, so the cast throws InvalidCastException. The empty catch swallows it, and intfDenyTSConnections keeps its initial 0. The caller cannot tell this 0 from a real 0 or from a missing value. Windows itself keeps some numeric switches as strings, AutoAdminLogon being a well-known one, so a reader that accepts any key path should cope with them.

Take a value stored as the string "1". Under the present cast the output is 0; with the conversion in place it is 1. A QWORD holding 5 likewise gives 0 today and will give 5. RemoteSessionPresenter reads its setting through this overload and writes 1 or 0 through the matching setter, so a string "1" there currently reads as the opposite state. After the change that presenter sees 1, which is the one difference it can notice, and its call compiles as before because the signature stays the same.

I put the conversion in a private static helper, ConvertToInteger, which looks at the type of the object. Calling Convert.ToInt32 on the object would be shorter, but it also accepts types that have nothing to do with a numeric value, and it reports bad text and overflow by throwing, so ordinary outcomes would still depend on the empty catch. Explicit type checks state which registry kinds count as integers. The catch stays, because opening the key or reading from it can still fail.

The edge cases all end in 0. GetValue returns null for a missing value; "as string" passes that null on, and int.TryParse returns false and sets its output to 0. Binary data and string arrays take the same path, as does text such as "yes". A string or QWORD outside the int range also gives 0 rather than a truncated number, so a QWORD of 4294967297 does not turn into 1. TryParse accepts surrounding spaces and a leading sign, but not hexadecimal text, so "0x1" remains 0. A DWORD is returned by the first check with the same cast as now, which means that one with the high bit set still comes back as a negative int.

The comment at the top of the method says that a stored value that is not an int leaves 0, so it has to be rewritten along with the cast. A test should write values of each kind under a scratch key and pin down DWORD 1, string "1" and QWORD 5 as 1, 1 and 5. It should also check that a missing value, "yes" and an oversized QWORD each give 0. The helper is private, so the test has to go through GetRegistryValues, and it probably needs elevated rights because the key is opened under Registry.LocalMachine.

@@ -89,6 +89,33 @@
 
 
         /// <summary>
+        /// Convert the data of a Registry value to an int. DWORD, QWORD and numeric string data are
+        /// understood; anything else, including null for a missing value, gives 0.
+        /// </summary>
+        /// <param name="objValue"></param>
+        private static int ConvertToInteger(object objValue)
+        {
+            // DWORD data arrives as an int.
+            if (objValue is int)
+            {
+                return (int)objValue;
+            }
+
+            // QWORD data arrives as a long; a number that does not fit gives 0, not a truncated one.
+            if (objValue is long)
+            {
+                long lngValue = (long)objValue;
+                return (lngValue >= int.MinValue && lngValue <= int.MaxValue) ? (int)lngValue : 0;
+            }
+
+            // TryParse sets the result to 0 for null, for text that is not a number and for a
+            // number too large for int.
+            int intValue;
+            int.TryParse(objValue as string, out intValue);
+            return intValue;
+        }
+
+        /// <summary>
         /// Get the AutoLogon Registry values
         /// </summary>
         /// <param name="strDefaultUserName"></param>
@@ -194,8 +221,8 @@
         /// </summary>
         public void GetRegistryValues(string keyName, string name, out int intfDenyTSConnections)
         {
-            // Stays 0 when the key or value is missing, because unboxing a null value throws and
-            // the catch keeps the default; the same happens when the stored value is not an int.
+            // Stays 0 when the key is missing or cannot be read; ConvertToInteger gives 0 when the
+            // value is missing or its data is not a number that fits in an int.
             intfDenyTSConnections = 0;
             try
             {
@@ -203,7 +230,7 @@
                 DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(keyName, false);
                 if (DorlerexRegistryKey != null)
                 {
-                    intfDenyTSConnections = (int)DorlerexRegistryKey.GetValue(name);
+                    intfDenyTSConnections = ConvertToInteger(DorlerexRegistryKey.GetValue(name));
 
                 }
             }
